A bank-account mapping can be saved or replaced, but never taken away. Someone who links a bank's account ID to the wrong ledger account can only point it at another one, and a mapping for a closed account stays in the data file and keeps being found.

Make it possible to remove a single mapping by its bank and account ID, and to remove all mappings that lead to a given ledger account. The caller should learn whether anything was removed. When nothing matches, the data file must stay untouched. Saving and finding mappings must work as they do now.

Bank-account mappings have a one-way life at present. `SaveBankAccountMapping` loads the list, drops any entry with the same bank and account ID, adds the new one and writes the whole file back. The `RemoveAll` in it is the only place in this group of methods where a mapping leaves the list, and it is always followed by an `Add` for the same pair. So a pair that has once been mapped can change its target but cannot become unmapped again.

That matters because of what `FindBankAccountMapping` does with the list. It returns the first entry whose bank and account ID match, ignoring case. An import that consults it probably sends rows straight to the mapped account. If the link is wrong and there is no right account yet, the user has no good answer: repointing it only chooses a different wrong account. Balance transfers already have `DeleteBalanceTransfer` beside their save method, so the mappings are the odd ones out.

Two removals are worth having. The first takes the same pair that save and find take, and undoes one link. The second takes a ledger account ID and removes every mapping that leads there, which is what a caller wants when an account is closed. One ledger account can have several bank-side IDs, since the key is the bank and ID pair and nothing stops two pairs from sharing a target. Without the second form a caller has to load the list, filter it and delete pair by pair, with one file write each.

The closest model in the code is to filter raw text lines, as the balance-transfer deletion does when it hands a list of lines to `WriteDataLines`. I do not want that here. The mapping key is two text fields, and both go through `WriteCsvRow`, so a bank name may well contain a comma or a quote. Comparing raw line text would need its own CSV parsing. Working on loaded `BankAccountMapping` objects avoids that, and it is already how the save path works.

Working on objects means the file is rebuilt from the list, so the writing code has to be shared. At the moment the header, the row layout and the `WriteDataText` call sit inline at the end of the save method. I move them unchanged into `WriteBankAccountMappings`, which takes the list. The header text, column order, invariant formatting of the account ID and `CreatedAt` pattern all stay as they are, so a saved file has the same shape as before.

The match rule deserves the same treatment. The two `OrdinalIgnoreCase` comparisons are written out once in save and once in find, and a removal would be a third copy. If those ever drift apart, a mapping could be found but not removed. `IsMappingFor` holds the rule once and all three use it. The results of save and find do not change, because the comparisons are the same ones in the same order.

Both public removals then rest on one private method, `RemoveBankAccountMappings`, which takes a predicate. It loads, filters and writes inside a single `WithDataWriteLock` call. The load has to be inside the lock: if it happened before, a save landing between the load and the write would be lost when the older list is written back. The count leaves the lambda through a local variable, so I only rely on the plain form of `WithDataWriteLock` that takes a block without a result.

The write happens only when the count is above zero. A removal that finds nothing should not rewrite the file, both because there is nothing to store and because rewriting is not entirely neutral. Every surviving row goes through parse and format, so a value that does not load cleanly would come back normalised. Save already has that effect on the other rows each time it runs, and a successful removal has it too, but a miss should not.

A concrete case: the file holds three mappings, bank-a with 111 leading to account 7, bank-a with 222 leading to account 7, and bank-b with 333 leading to account 9. Today the most I can do about the first is save bank-a, 111 with target 9. `RemoveAll` drops the old entry, `Add` appends the new one, and the file still has three rows. Finding bank-a, 111 still returns a mapping, now to account 9. No call brings the file to two rows.

With the change, `DeleteBankAccountMapping("BANK-A", "111")` matches the first row despite the case, writes the header and the two remaining rows, and returns true. `FindBankAccountMapping` for that pair then returns null. Calling the deletion again removes zero entries, writes nothing and returns false. From the same three-row start, `DeleteBankAccountMappingsForAccount(7)` takes out both bank-a rows in one write, returns 2 and leaves only bank-b, 333. Asked about account 8, it returns 0 and leaves the file alone.

Blank input needs a decision. Find returns null for a blank bank or account ID, so the pair deletion answers false for the same input instead of throwing. For the account form, an ID of zero or less returns 0 at once. Zero is probably what a row gets when its stored account ID cannot be parsed, and treating it as a real target would sweep out every damaged row in one call. Such a row can still be removed deliberately through its bank and account ID.

The return types differ on purpose. The pair is a key, so a yes or no says all a caller needs. I still derive it from a count above zero, so if a hand-edited file holds the same pair twice, both copies go. Otherwise the second would surface in the next find and the deletion would seem not to have worked. The account form can remove many, so it returns the number, which a screen can put into its message.

Existing callers are not affected. The signatures of save, find and load stay as they are, and nothing removes a mapping unless one of the new methods is called. I do not hook the removal into account merging: whether a merge should drop or redirect mappings is a separate question, and it still has to be checked what it does with them today. Since the class is partial, I also have to check that no other part uses the new names. The summary at the top of the file says mappings are stored, so it should mention deletion too.

Tests should pin down the pair deletion with different letter case, the second call returning false, and the other rows surviving with their target, notes and creation time. The account form needs a case with two matches and one unrelated row, plus one with an ID of 0. For a miss, the test should compare the file content before and after, ideally with a row that would be normalised by a rewrite. Deleting the last mapping should leave just the header and an empty list on load. A save followed by a find checks that sharing the writer and the match rule has changed nothing.

@@ -1,6 +1,6 @@
 /*
  * Holds the persistence and identity rules behind imports: it spreads a card balance across rows
- * for display, stores balance transfers and bank-account mappings as CSV data files, and merges
+ * for display, stores and deletes balance transfers and bank-account mappings in CSV files, and merges
  * stub accounts into real accounts. Writes run inside WithDataWriteLock and read the current file
  * before rewriting or appending it. Transactions are keyed either by their source-row identity or
  * by a natural hash of date, account, amount and normalized description. Import-review, OFX and
@@ -182,6 +182,13 @@
 
         // ----- Bank Account Mapping -----
 
+        /// <summary>
+        /// The one key rule for mappings: bank and account ID must both match, ignoring case.
+        /// </summary>
+        private static bool IsMappingFor(BankAccountMapping mapping, string bank, string bankAccountId)
+            => string.Equals(mapping.Bank, bank, StringComparison.OrdinalIgnoreCase) &&
+               string.Equals(mapping.BankAccountId, bankAccountId, StringComparison.OrdinalIgnoreCase);
+
         public List<BankAccountMapping> LoadBankAccountMappings()
         {
             // An unparsable account ID becomes 0 and an unparsable date becomes DateTime.MinValue,
@@ -209,9 +216,7 @@
             // again replaces its earlier mapping rather than adding a second one.
             var mappings = LoadBankAccountMappings();
             // Remove old mapping for this bank+account/OFX ID pair
-            mappings.RemoveAll(m =>
-                string.Equals(m.Bank, bank, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(m.BankAccountId, bankAccountId, StringComparison.OrdinalIgnoreCase));
+            mappings.RemoveAll(m => IsMappingFor(m, bank, bankAccountId));
 
             // Add new mapping
             mappings.Add(new BankAccountMapping
@@ -224,6 +229,60 @@
             });
 
             // Save all
+            WriteBankAccountMappings(mappings);
+            });
+        }
+
+        /// <summary>
+        /// Delete the mapping of one bank and account ID pair, ignoring case.
+        /// Returns true when a mapping was removed, false when the pair was not mapped.
+        /// </summary>
+        public bool DeleteBankAccountMapping(string bank, string bankAccountId)
+        {
+            // Blank keys can never be saved or found, so there is nothing to delete for them.
+            if (string.IsNullOrWhiteSpace(bank) || string.IsNullOrWhiteSpace(bankAccountId))
+                return false;
+
+            return RemoveBankAccountMappings(m => IsMappingFor(m, bank, bankAccountId)) > 0;
+        }
+
+        /// <summary>
+        /// Delete every mapping that leads to one ledger account, e.g. when that account is closed.
+        /// Returns the number of mappings removed.
+        /// </summary>
+        public int DeleteBankAccountMappingsForAccount(int accountId)
+        {
+            // Rows with an unreadable account ID load as 0, so a non-positive ID is refused here
+            // rather than clearing all damaged rows at once.
+            if (accountId <= 0)
+                return 0;
+
+            return RemoveBankAccountMappings(m => m.BrimeMexAccountId == accountId);
+        }
+
+        /// <summary>
+        /// Remove all mappings the predicate selects and return how many there were.
+        /// </summary>
+        private int RemoveBankAccountMappings(Predicate<BankAccountMapping> isRemoved)
+        {
+            var removed = 0;
+            // The load and the write share one lock, so a mapping saved meanwhile is not lost.
+            WithDataWriteLock(() =>
+            {
+                var mappings = LoadBankAccountMappings();
+                removed = mappings.RemoveAll(isRemoved);
+                // Without a match the file is left exactly as it is.
+                if (removed > 0)
+                    WriteBankAccountMappings(mappings);
+            });
+            return removed;
+        }
+
+        /// <summary>
+        /// Replace the mapping file with the given list. Callers hold the data write lock.
+        /// </summary>
+        private void WriteBankAccountMappings(IEnumerable<BankAccountMapping> mappings)
+        {
             var sb = new System.IO.StringWriter();
             // The whole file is rebuilt from the in-memory list and written in one step, header
             // first.
@@ -231,7 +290,6 @@
             foreach (var m in mappings)
                 WriteCsvRow(sb, new[] { m.Bank, m.BankAccountId, m.BrimeMexAccountId.ToString(CultureInfo.InvariantCulture), m.Notes, m.CreatedAt.ToString("yyyy-MM-ddTHH:mm:ssZ") });
             WriteDataText("bank_account_mappings.csv", sb.ToString());
-            });
         }
 
         public BankAccountMapping? FindBankAccountMapping(string bank, string bankAccountId)
@@ -239,9 +297,7 @@
             // Blank inputs return null without reading the file; otherwise the first
             // case-insensitive match on bank and account ID is returned.
             if (string.IsNullOrWhiteSpace(bank) || string.IsNullOrWhiteSpace(bankAccountId)) return null;
-            return LoadBankAccountMappings().FirstOrDefault(m =>
-                string.Equals(m.Bank, bank, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(m.BankAccountId, bankAccountId, StringComparison.OrdinalIgnoreCase));
+            return LoadBankAccountMappings().FirstOrDefault(m => IsMappingFor(m, bank, bankAccountId));
         }
         public AutoResolveResult RerunAutoResolveStubs()
         {
